When a command line is short of arguments, the example host prints .NET's own index-out-of-range message. A misspelt number gives a generic format message that doesn't say which argument was wrong. Nothing in the program lists the commands or their arguments, so the only reference is the source.

I want a `help` command that lists every command with its arguments. `help bot` should also list the bot subcommands. A line with too few arguments should report that command's usage instead of a framework message. A bad number should name the text that failed to parse. Everything that works today should keep working.

Main splits each input line into arguments and passes the list to Run. Any exception is printed as "error: " plus its message, and the loop goes on. Run switches on a[0] and indexes the list directly. V reads three entries and F parses each one with float.Parse under the invariant culture. There is no check on how many arguments a line has, and Main's comment says so openly: a missing argument fails at the list index with ArgumentOutOfRangeException.

For someone typing commands or writing a script, that is a poor message. Take "point spawn 1 2". Today V(a, 2) reaches a[4] and the output is "error: Index was out of range. Must be non-negative and less than the size of the collection." It does not say which command or what it expected. A bad number such as "wait x" gives the framework's format message, which does not say that x is the culprit. There is also no way to find out which commands exist except reading the switch.

The fix is to give the program a description of its own commands: each name, how many arguments it needs after the name, and a short argument pattern. That one table serves two purposes. A new `help` command prints it, and Run checks a line against it before dispatching. I use an array of named value tuples (Name, Min, Args) rather than a dictionary, because help should print in a fixed order and array order is guaranteed. The file already relies on C# 7 features such as throw expressions, so tuples fit.

I considered putting the count checks inside each case, like `if (a.Count < 5) throw ...` next to V(a, 2). That would scatter the same rule over twenty places and still leave help with no list to print. It would also let the printed usage drift from the real check. With a table, the minimum and the usage text sit side by side.

The minimums come from the highest required index each case reads:
- point reads a[1] and V(a, 2), so it needs 4 arguments after the name; avatar needs 3.
- player needs 3, with YAW optional at a[4]; item needs 4, with melee optional.
- hit needs 3; teleport needs 4, because the remote name at a[5] is optional.
- talk needs 2; level, client, leave, tuning and wait need 1; bot needs 2 (NAME and SUBCOMMAND).
- menu, bots, host, offline, players and net need 0.

join is the delicate one. Its comment says the position is read only when all three coordinates are given, and one or two are ignored. So its minimum is 1, and "join Bob 1 2" still stands the rig at (0, 0, 3) as before. menu also keeps a minimum of 0, because "menu PATH" without a value is documented to pass an empty string. Validation must not turn that into a usage error.

quit is listed in the table only so help shows it. Main breaks on it before Run is ever called, so its entry is never checked. help itself is listed with an optional COMMAND.

The check at the top of Run looks up a[0] with FirstOrDefault. If nothing matches, the default tuple has a null Name, the check is skipped, and the switch's default still throws "unknown command " + a[0], exactly as now. If the command is known and a.Count - 1 is below its minimum, Run throws ArgumentException("usage: " + Usage(entry)). Usage joins the name and the argument pattern and trims the trailing space, so commands without arguments print as just their name. With this in place, "point spawn 1 2" prints "error: usage: point NAME X Y Z". "hit Bob" prints "error: usage: hit REMOTE BOT DAMAGE".

Bot subcommands get a second table of the same shape, checked at the top of RunBot against a[2] and counted from a.Count - 3. move needs 3, mode, down and grab need 1, and kill and drop need none. The usage for mode is built from Enum.GetNames(typeof(Bot.Mode)), joined with "|". That way help always shows the current mode names and cannot fall out of date when a mode is added. Parsing still goes through Enum.Parse ignoring case, so nothing about which names are accepted changes. Unknown subcommands still reach the default branch with "unknown bot command".

The outer minimum of 2 for bot changes one ordering detail. "bot Bob" now reports the usage before FindBot runs, where a known bot used to fail at a[2]. That is the point of the change, and "bot Nobody kill" still says "no bot Nobody".

Help has two forms:
- With no argument it prints one usage line per command, in table order.
- With a name it prints that command's usage. For bot it also prints every subcommand, indented and prefixed "bot NAME ".

An unknown name raises "unknown command " plus the name, the same wording Run uses, so the reader sees one consistent message. Because help is an ordinary Run case, its output follows the echoed "> help" line like any other command.

For numbers, F switches to float.TryParse and throws FormatException("not a number: " + s) when parsing fails. The exception type stays FormatException, so anything that distinguishes it keeps working. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is float.Parse's default, so the set of accepted strings stays identical. "wait x" now prints "error: not a number: x", while "wait 1.5" still waits one and a half seconds. This needs System.Globalization, which is already imported.

Two comments become false and need mending. Main's comment about index and parsing failures should describe the new usage and number messages. Run's summary should say that required arguments are checked against the table before the switch. The per-case comments on optional arguments stay true as they are.

There are clashes to check. Switch sections share one declaration space, so the help case's locals (wanted and the loop variables) must not collide with element, from, r or kv elsewhere in the switch; they don't. The lambda parameter c in the lookup is separate from the foreach variable c in the help listing, because neither scope encloses the other.

A test script should pin down the following:
- help prints every command in order.
- `help bot` lists mode with the Bot.Mode names.
- "point spawn 1 2" yields the point usage.
- "join Bob 1 2" still succeeds at the default position.
- "menu" and "net" still run with no arguments.
- "wait x" names x.
- "frobnicate" still gives "unknown command frobnicate".

@@ -40,9 +40,9 @@
                 // The command is echoed before it runs, so its output follows it.
                 Console.WriteLine("> " + line.Trim());
                 if (args[0] == "quit") break;
-                // A failing command is reported and the loop goes on; a missing argument fails at
-                // the list index (ArgumentOutOfRangeException) and a bad number fails in parsing
-                // (FormatException).
+                // A failing command is reported and the loop goes on; a missing required argument
+                // is reported with the command's usage line (ArgumentException) and a bad number
+                // names the text that failed to parse (FormatException).
                 try { Run(args); }
                 catch (Exception e) { Console.WriteLine("error: " + e.Message); }
             }
@@ -53,18 +53,79 @@
         /// Parses with the invariant culture, so '.' is the decimal point whatever the machine's
         /// locale.
         /// </summary>
-        private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        private static float F(string s)
+        {
+            // The same styles float.Parse uses by default, so the accepted text does not change;
+            // only the message on failure does.
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) return value;
+            throw new FormatException("not a number: " + s);
+        }
         /// <summary>
         /// Reads a[i], a[i + 1] and a[i + 2] as x, y and z; fewer arguments throw.
         /// </summary>
         private static Vector3 V(List<string> a, int i) { return new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2])); }
 
         /// <summary>
-        /// a[0] picks the command and positional arguments follow; an optional argument is used
-        /// only when the count reaches its index.
+        /// Every command, in the order help prints them, with the number of arguments it needs
+        /// after its name and the argument pattern shown by help and by a call with too few
+        /// arguments. quit is listed only for help; Main handles it before Run.
+        /// </summary>
+        private static readonly (string Name, int Min, string Args)[] Commands =
+        {
+            ("menu", 0, "[PATH [VALUE]]"),
+            ("level", 1, "NAME"),
+            ("point", 4, "NAME X Y Z"),
+            ("avatar", 3, "BARCODE PALLET HEIGHT"),
+            ("player", 3, "X Y Z [YAW]"),
+            ("item", 4, "NAME X Y Z [melee]"),
+            ("wait", 1, "SECONDS"),
+            ("bots", 0, ""),
+            ("bot", 2, "NAME SUBCOMMAND ..."),
+            ("host", 0, ""),
+            ("client", 1, "NAME"),
+            ("offline", 0, ""),
+            ("join", 1, "NAME [X Y Z]"),
+            ("leave", 1, "NAME"),
+            ("talk", 2, "NAME|me SECONDS"),
+            ("hit", 3, "REMOTE BOT DAMAGE"),
+            ("teleport", 4, "BOT X Y Z [REMOTE]"),
+            ("players", 0, ""),
+            ("net", 0, "[NAME]"),
+            ("tuning", 1, "NAME"),
+            ("help", 0, "[COMMAND]"),
+            ("quit", 0, ""),
+        };
+
+        /// <summary>
+        /// The subcommands of bot NAME, counted from a[3]; the mode names come from Bot.Mode so
+        /// help always shows the current ones.
+        /// </summary>
+        private static readonly (string Name, int Min, string Args)[] BotCommands =
+        {
+            ("mode", 1, string.Join("|", Enum.GetNames(typeof(Bot.Mode)))),
+            ("move", 3, "X Y Z"),
+            ("kill", 0, ""),
+            ("down", 1, "on|off"),
+            ("grab", 1, "ITEM"),
+            ("drop", 0, ""),
+        };
+
+        /// <summary>
+        /// The name followed by its argument pattern; a command without arguments prints as its
+        /// name alone.
+        /// </summary>
+        private static string Usage((string Name, int Min, string Args) c) { return (c.Name + " " + c.Args).TrimEnd(); }
+
+        /// <summary>
+        /// a[0] picks the command and positional arguments follow. Required arguments are counted
+        /// against Commands before the switch, so a short line reports the usage; an optional
+        /// argument is used only when the count reaches its index.
         /// </summary>
         private static void Run(List<string> a)
         {
+            // An unknown command matches no entry (Name is null) and reaches the default branch.
+            var known = Commands.FirstOrDefault(c => c.Name == a[0]);
+            if (known.Name != null && a.Count - 1 < known.Min) throw new ArgumentException("usage: " + Usage(known));
             switch (a[0])
             {
                 case "menu":
@@ -134,6 +195,15 @@
                 // known default. The format 0.#### drops trailing zeros, so 2 prints as 2 and 1.25
                 // as 1.25.
                 case "tuning": Console.WriteLine(a[1] + " = " + (Tuning.Peek(a[1])?.ToString("0.####", CultureInfo.InvariantCulture) ?? "(not set)")); break;
+                case "help":
+                    // help alone lists every command; help COMMAND prints that one, and help bot
+                    // also lists the bot subcommands.
+                    if (a.Count == 1) { foreach (var c in Commands) Console.WriteLine(Usage(c)); break; }
+                    var wanted = Commands.FirstOrDefault(c => c.Name == a[1]);
+                    if (wanted.Name == null) throw new ArgumentException("unknown command " + a[1]);
+                    Console.WriteLine(Usage(wanted));
+                    if (wanted.Name == "bot") foreach (var s in BotCommands) Console.WriteLine("  bot NAME " + Usage(s));
+                    break;
                 default: throw new ArgumentException("unknown command " + a[0]);
             }
         }
@@ -150,6 +220,9 @@
 
         private static void RunBot(Bot bot, List<string> a)
         {
+            // Run has already made sure a[2] exists; the subcommand's own arguments start at a[3].
+            var known = BotCommands.FirstOrDefault(c => c.Name == a[2]);
+            if (known.Name != null && a.Count - 3 < known.Min) throw new ArgumentException("usage: bot NAME " + Usage(known));
             switch (a[2])
             {
                 // The mode name is parsed ignoring case, so fight and Fight both work; an unknown
